Callers can load a map's cells and each cell has a screen quad, but nothing answers the obvious next question: which cell is under a given screen point? Anyone wanting to pick a board by click has to loop over the cells themselves. On the way, reading `Screen` throws for a cell whose id has no table entry, and several of the six quads overlap heavily, so a plain "first quad that contains it" gives arbitrary answers. The wanted outcome is a non-throwing lookup from a point to the best-matching cell, with a clear rule when quads overlap. It should work from an existing list or straight from a folder and map key.

The loader already has everything needed for a hit test except the test itself. `CollectCells` keeps only cells whose resolved id is a `ScreenTable` key. `MapCell.Screen` maps a cell to its `ScreenQuad`. `ScreenQuad.ContainsPoint` decides whether a point lies inside a quad, with edges counting as inside and either winding accepted. What is missing is the step that joins these: given a set of cells and a point, return the cell the point falls on. Without it every caller writes the same loop and has to settle two awkward details alone.

The first detail is `Screen` itself. It is `ScreenTable[FileId]`, and its comment states that it throws `KeyNotFoundException` for ids that are not keys, including `default(MapCell)` with id 0. Cells that come from `CollectCells` are safe. A caller's own list is a different matter, since it may hold cells built by hand or defaults, and a hit test should simply skip those cells rather than throw.

The second detail is overlap. The six quads in `ScreenTable` cover much the same screen area. 301 spans x 64 to 197 and y 114 to 190, and 304 spans x 45 to 177 and y 124 to 197, so most points inside one are inside the other. The slanted quads 302, 303, 305 and 306 overlap these too. Picking the first containing cell in list order would make the answer depend on how the cells were collected. I want a geometric rule: among the quads that contain the point, take the one whose centre is nearest. Ties keep the earlier cell, so the result is still deterministic.

For the centre I use the mean of the four corners, and I add `CenterX` and `CenterY` to `ScreenQuad` next to the bounding-box methods. Each returns a float. For 301 they give (64+197+197+64)/4 = 130.5 and (114+114+190+190)/4 = 152. I considered the centre of the bounding box instead, (MinX+MaxX)/2 and so on. For the trapezoids like 302 and 303, that point drifts toward the longer side and lies less inside the visible shape. The corner mean is equally cheap and better matches where a quad sits. A small `CenterDistanceSquared(x, y)` sits beside them so the comparison stays in one place. It uses squared distance because only the ordering matters and no square root is needed.

On `MapCell` I add `ContainsScreenPoint(x, y)`. It goes through `ScreenTable.TryGetValue` and then `ContainsPoint`, so it returns false for an unknown id instead of throwing. I also amend the comment on `Screen` to point to it as the non-throwing way to test a point. `Screen` itself keeps throwing exactly as before, because callers may rely on that. `ToString` still goes through `Screen` and is left alone. I do not add the centre to `ScreenQuad.ToString`, since that would change text that existing code may compare or log.

The main entry point is a static `TryFindCellAt` on `MapLoader` that takes an `IEnumerable<MapCell>`, the point, and an out `MapCell`. It walks the cells once and skips any that do not contain the point. Each cell that does is compared on squared centre distance, and the cell is replaced only when the new distance is strictly smaller. Strictness is what makes the earlier cell win a tie. Once `ContainsScreenPoint` has returned true the cell's id is known to be in the table, so reading `cell.Screen` afterwards is safe. On failure the out value is `default(MapCell)` and the result is false, matching the try-pattern `TryParseMapName` already uses.

A second overload takes a folder and command key, calls `LoadMapCells`, and forwards to the first. It adds no error handling of its own. `LoadMapCells` already returns an empty list when the map is null or anything throws, and an empty list means false. The two overloads differ in argument count, five against four, so there is no ambiguity in overload resolution, and no existing signature changes.

An example shows what changes. Take a list with cell A at id 301 and cell B at id 302, and the point (100, 150). The existing comment on `ContainsPoint` shows 301 contains it. For 302 the edge crosses are 3780, 2868, 3816 and 4700, all non-negative, so it contains the point as well. Today a caller looping in order would take A. With the new rule, A's centre (130.5, 152) is at squared distance 30.5² + 2² = 934.25. B's centre (86.25, 148) is at 13.75² + 2² = 193.0625, so B is chosen. That agrees with the point lying well left of 301's middle. A second example is the point (0, 0), which lies outside every quad, so the result is false and the cell is the default.

A list that contains `default(MapCell)` shows the safety difference. A naive loop calling `cell.Screen.ContainsPoint` throws on that element today. The new lookup sees id 0 missing from the table, treats the cell as not containing the point, and moves on.

Some edge cases need to be stated plainly. A null list throws when enumerated, like any `foreach`. I do not guard it, because the loader's own path never passes null. Points exactly on an edge count as inside, because `ContainsPoint` already accepts zero crosses. Two cells with the same id at different tiles have identical quads and identical distances, so the first one in the list wins. The quads are in screen space and do not depend on the tile, so tile position plays no part in the choice. That is worth stating in the summary comment so nobody expects a tile-aware pick. The file header comment also describes what the loader offers, so it gains a sentence about the point lookup.

Tests should pin down several things. The two centre values for 301 should be exact. (100, 150) over cells at 301 and 302 should pick 302, and the same two cells in reverse order should still pick 302, which shows order does not decide. Two cells with the same id should resolve to the first one. A default cell in the list should be skipped without an exception, and a point outside every quad should give false with a default out value. `ContainsScreenPoint` on `default(MapCell)` should return false. For the folder overload, a missing map should give false rather than an exception.

@@ -6,6 +6,8 @@
  * records and resolves each record's id, through the packs when there are any. It keeps a cell
  * only if the resolved file is "M" and the id is a ScreenTable key, which is what lets
  * MapCell.Screen index ScreenTable. TryParseMapName reads back the text that MapCell.Key produces.
+ * TryFindCellAt picks the cell whose screen quad contains a given point, preferring the quad whose
+ * centre lies nearest to the point when several quads overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,42 @@
         }
 
         /// <summary>
+        /// Finds the cell whose screen quad contains the point (x, y). When several quads contain
+        /// it, the one whose centre is nearest wins, and the earlier cell wins a tie. Quads are in
+        /// screen space, so the tile position plays no part. Cells whose FileId is not a
+        /// ScreenTable key are skipped instead of throwing. On failure found is default(MapCell)
+        /// and the result is false.
+        /// </summary>
+        public static bool TryFindCellAt(IEnumerable<MapCell> cells, float x, float y, out MapCell found)
+        {
+            found = default;
+            bool any = false;
+            float best = float.MaxValue;
+            foreach (MapCell cell in cells)
+            {
+                // ContainsScreenPoint is false for unknown ids, so Screen below cannot throw.
+                if (!cell.ContainsScreenPoint(x, y)) continue;
+                float dist = cell.Screen.CenterDistanceSquared(x, y);
+                if (!any || dist < best)
+                {
+                    found = cell;
+                    best = dist;
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Loads the map's cells as LoadMapCells does and picks among them as above, so a map that
+        /// fails to load simply yields false.
+        /// </summary>
+        public static bool TryFindCellAt(string folder, string commandKey, float x, float y, out MapCell found)
+        {
+            return TryFindCellAt(LoadMapCells(folder, commandKey), x, y, out found);
+        }
+
+        /// <summary>
         /// Maps a resolved file id to its quad, with the corners passed in the order top-left,
         /// top-right, bottom-right, bottom-left. Its keys are the only ids CollectCells accepts.
         /// </summary>
@@ -171,6 +209,21 @@
             public int MaxX()=>Math.Max(Math.Max(TopLeftX,TopRightX),Math.Max(BottomRightX,BottomLeftX));
             public int MinY()=>Math.Min(Math.Min(TopLeftY,TopRightY),Math.Min(BottomRightY,BottomLeftY));
             public int MaxY()=>Math.Max(Math.Max(TopLeftY,TopRightY),Math.Max(BottomRightY,BottomLeftY));
+            /// <summary>
+            /// The mean of the four corners, which sits inside the visible shape better than the
+            /// bounding-box middle for the slanted quads. For id 301 it gives (130.5, 152).
+            /// </summary>
+            public float CenterX()=>(TopLeftX+TopRightX+BottomRightX+BottomLeftX)/4f;
+            public float CenterY()=>(TopLeftY+TopRightY+BottomRightY+BottomLeftY)/4f;
+            /// <summary>
+            /// Squared distance from (x, y) to the centre; used only for ordering, so no root is
+            /// taken. For id 301 and point (100,150) it gives 934.25.
+            /// </summary>
+            public float CenterDistanceSquared(float x,float y)
+            {
+                float dx=x-CenterX(),dy=y-CenterY();
+                return dx*dx+dy*dy;
+            }
             /// <summary>
             /// A point is inside when it lies on the same side of all four edges, taken in
             /// TL→TR→BR→BL order. Accepting either sign makes the winding irrelevant, and points on
@@ -302,9 +355,15 @@
             public string Key=>$"{MapName}:{TileX}:{TileY}";
             /// <summary>
             /// Throws KeyNotFoundException when FileId is not a ScreenTable key, for example on
-            /// default(MapCell) with FileId 0.
+            /// default(MapCell) with FileId 0. Use ContainsScreenPoint to test a point without
+            /// that risk.
             /// </summary>
             public ScreenQuad Screen=>ScreenTable[FileId];
+            /// <summary>
+            /// True when FileId has a ScreenTable entry whose quad contains (x, y); unlike Screen
+            /// it never throws, so default(MapCell) simply gives false.
+            /// </summary>
+            public bool ContainsScreenPoint(float x,float y)=>ScreenTable.TryGetValue(FileId,out ScreenQuad quad)&&quad.ContainsPoint(x,y);
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
